The age gate test reads the server's account data only after the login with age 20. It would miss a server that recorded the refused age 10, and nothing shows that a recorded age is honoured later. The tests should pin down that a refused age leaves no age or consent on the account, and that an account which has given its age reaches the front end at its next login without being asked again.

The existing test makes two player runs against one server, first with the slider at 10 and then at 20, and it fetches `GameData` only after the second. By then the second login has written its own values. Suppose the server wrongly stored 10 and `age.1` for account 1005 during the first run. The run with 20 would overwrite the age and need the same consent, so `Assert.Equal(20, ...)` and the check for `age.1` would both pass, and the mistake would go unseen.

The remedy is to read the account between the two runs. I take `data` before the second run and, under `data.Lock`, assert that `ClaimedAge` is not 10 and that `Consents` does not contain `age.1`. For slider 10, the present test says nothing about the account, while the new one fails if either value was stored. I compare against 10 rather than an assumed empty value, because I do not want the test to depend on how an age that was never given is represented. The same `data` reference then serves the checks after the second run, which assumes that the module keeps one `GameData` for the server's life. That is probably so, but it is worth checking.

The second gap is what the stored age is for. The summary says that the server keeps it, yet the test stops at the stored values and never logs in again. A server that stored 20 and `age.1` but still demanded the age at every login would pass today. I add a separate test on its own server: one run gives age 20 and reaches the front end, then a second run logs in to the same account and never touches the slider. If the gate came up in that second run, nothing in the script would answer it, so the wait for `State_FrontEnd` should not succeed and the assertion on it would fail. Afterwards the account must still hold 20 and `age.1`, which also catches a login without an age wiping the stored one.

That second run needs the login steps without the wait for the gate, and `ToTheGate` currently ends with exactly that wait. I split the string so that `ToTheSubmit` ends at `click SubmitButton`, and `ToTheGate` is that plus the wait. Its value stays the same, so the existing runs send the same commands. Writing the login steps out again in the new test would leave two copies of the email and password to keep in step.

The new test relies on each player run starting as a clean device, since the script begins at `State_LoginWelcome`. The existing test already points that way: its first run ends with a locked gate, and the next run can still enter an age. The class summary should state both new expectations, because it describes what these tests cover.

@@ -7,13 +7,16 @@
     /// A08: an account with the age consent still to give logs in; the login's 451 walks it to the age gate
     /// (State_LoginGDPR [State_AgeGating], the slider the restricted entries' AgeGatingPanelConfig asks for). An age
     /// under the consent's required age is turned away (the locked popup; the gate stays locked on that device); an
-    /// age over it is sent with the next login, which goes on to the front end, and the server keeps it.
+    /// age over it is sent with the next login, which goes on to the front end, and the server keeps it, so a later
+    /// login is not asked again. Of an age that was turned away the server keeps nothing.
     /// </summary>
     public class AgeGateTests
     {
-        const string ToTheGate = "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnEmail\nclick Email\n"
+        const string ToTheSubmit = "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnEmail\nclick Email\n"
             + "until EmailInputField/InputField\ntype EmailInputField/InputField age@example.com\ntype PasswordInputField/InputField password5\n"
-            + "click SubmitButton\nuntil \"State_LoginGDPR [State_AgeGating]\"\n";
+            + "click SubmitButton\n";
+
+        const string ToTheGate = ToTheSubmit + "until \"State_LoginGDPR [State_AgeGating]\"\n";
 
         [Fact]
         public async Task AnAgeUnderTheLimitIsTurnedAwayAndAnAgeOverItLetsTheLoginGoOn()
@@ -31,14 +34,40 @@
             Assert.Matches("text \"23:59:[0-5][0-9]\"  @UGUI\\(Clone\\)/Canvas/Panel_AgeGating\\(Clone\\)/LockedTransform/TimerText", locked);
             Assert.Contains("State_LoginGDPR [State_AgeGating]]", locked);
 
+            // Looked at before the next run, whose login would write over a wrongly kept age.
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                Assert.NotEqual(10, data.Accounts[1005].ClaimedAge);
+                Assert.DoesNotContain("age.1", data.Accounts[1005].Consents);
+            }
+
             string old = PlayerRun.Run(server, ToTheGate + "type AgeSlider 20\nclick EnterAgeTransform/ContinueButton\n" + PlayerRun.FrontEnd + "quit\n");
             Assert.Contains("until: saw \"State_Bootup > State_FrontEnd\"", old);
-            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
             lock (data.Lock)
             {
                 Assert.Equal(20, data.Accounts[1005].ClaimedAge);
                 Assert.Contains("age.1", data.Accounts[1005].Consents);
             }
         }
+
+        [Fact]
+        public async Task AnAgeOnceGivenIsNotAskedForAtTheNextLogin()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string first = PlayerRun.Run(server, ToTheGate + "type AgeSlider 20\nclick EnterAgeTransform/ContinueButton\n" + PlayerRun.FrontEnd + "quit\n");
+            Assert.Contains("until: saw \"State_Bootup > State_FrontEnd\"", first);
+
+            // No age is entered this time: were the gate to come up, the front end would not be reached.
+            string again = PlayerRun.Run(server, ToTheSubmit + PlayerRun.FrontEnd + "quit\n");
+            Assert.Contains("until: saw \"State_Bootup > State_FrontEnd\"", again);
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                // The login without an age leaves the kept one alone.
+                Assert.Equal(20, data.Accounts[1005].ClaimedAge);
+                Assert.Contains("age.1", data.Accounts[1005].Consents);
+            }
+        }
     }
 }
